On a tablet, or a phone turned sideways, the account settings page still shows everything in a single column stretched to the full width. The account and mailing address frames become very wide, mostly empty boxes, and users scroll past space that could have held the next section.

When the page is wide enough, show the ESI ID next to the service address, and the account frame next to the mailing address frame. On very wide screens, keep the content centred at a readable width. The layout must follow rotation and window resizing, and ordinary portrait phones must look as they do now.

The page builds its body as one vertical run. The service details go into a stack with a spacing of 10, that stack goes into the main stack, and then the account frame and the mailing frame are added to the main stack one after the other. The main stack sits in a plain grid inside a scroll view. Nothing in that construction looks at how much room there is, so a wide page gets the same single column as a narrow one, only stretched.

The cost is easy to put in numbers. The main stack has side padding of 20, so on a page 1366 units wide each frame is about 1326 wide if the page style adds no padding of its own. A frame that holds a heading and a few short lines of text does not need that. The mailing frame meanwhile sits below the account frame when it could sit beside it and shorten the scroll.

Two pairs lend themselves to sharing a row: the ESI row with the service address, and the account frame with the mailing frame. In both cases the two halves are already separate views that the code adds to a parent back to back. I can therefore change the parent and leave the inside of each section alone, so no binding, style or tap gesture has to move.

For the parent I choose a Grid with two equal star columns and two automatic rows. The obvious alternative is to keep stacks and flip their orientation to horizontal. However, a horizontal StackLayout sizes its children from what they ask for, so the two frames would get unequal widths that shift with the length of the address text. Star columns give equal halves whatever the text is, and both pairs then line up on the same centre line.

The same grid serves both arrangements. Stacked, each child spans both columns and the second one goes to row 1. Side by side, each child takes one column of row 0. Only attached positions change and no view is removed or added again, so the bindings and gesture recognizers stay attached through a rotation. Rebuilding the content on each size change would also work, but it would recreate every control for what is really a change of position.

Row spacing needs some care. Stacked, the grids must reproduce today's gaps: 10 between the service details, and 15 between the frames, which matches the main stack's own spacing. Side by side, row 1 is empty, but a Grid still puts its spacing between the two defined rows, which would leave a stray gap under the pair. I therefore set the row spacing to 0 in that arrangement and restore it when the pair stacks again.

The trigger should be the width of the page and not the device idiom. A tablet in split screen can be as narrow as a phone, and a large phone in landscape has room for two columns. Width answers the real question in both cases, and the comparison is the same on every platform.

I put the limit at 700. At exactly 700, taking off the side padding of 20 on each side and a column gap of 15 leaves 645, or 322.5 per column. That is slightly more than the 320 a phone 360 units wide gives these sections today, so no section is squeezed below a width it probably meets already. The comparison is inclusive: 700 goes side by side and 699 stays stacked.

Two columns alone do not settle very large screens, where each half would again be wider than its text needs. So I cap the content at 1000 units, a figure that includes the main stack's side padding, and centre it by giving the outer grid equal left and right padding. Half of whatever exceeds 1000 goes on each side, and never less than zero. I prefer this to a width request on the main stack, because a fixed request would have to be cleared again once the page becomes narrower.

Take a page 411 units wide. Today the sections run down one column. With the new code the outer padding works out to 0 and the width is below 700, so the pairs stay stacked with the same gaps of 10 and 15. That is the phone result the task wants kept.

Take 1366 instead. Today each frame is about 1326 wide, one below the other. With the new code the outer padding is 183 on each side and the content is 1000 wide. Each column is 472.5, and the account frame and the mailing frame share a row. Since both fill that row, they also end up equally tall, which looks tidier than two boxes with different bottom edges.

The page listens to its own SizeChanged event, which covers the first layout, rotation and window resizing alike. I avoid overriding the size allocation method because the base page or the other half of this partial class may already do so, and that would have to be checked. Width is -1 before the page has a size, so the handler ignores anything that is not positive. The pairs are arranged stacked during construction, which means the page is complete even if no size ever arrives. Positions are touched only when the page crosses the limit, and because the page width does not depend on its content, rearranging cannot set off a loop.

Nothing changes for the code around the page. The constructor still calls InitializeComponent with no arguments, and the page is still registered for navigation with its view model. The dashboard test that opens the page and reads its view model does not depend on where the sections sit. The one thing a caller notices is the different picture on wide pages, which is the purpose. The file's opening comment describes how the layout is built, so it should mention the width rule as well.

A test for this would lay the page out at chosen sizes and read the grid positions. At 699 the second child of each pair should be in row 1, column 0, spanning two columns, with row spacing of 10 or 15. At 700 it should be in row 0, column 1, spanning one, with row spacing of 0. Going from wide to narrow and back matters most, because that is where a forgotten span or spacing would show. One more case at 1366 should pin the outer padding at 183 on both sides. It is also worth checking on a device that long address text wraps properly inside its half.

@@ -2,8 +2,10 @@
  * Builds the account settings page in code: it registers page-local styles first, then nests
  * stacks, grids and frames whose labels and commands bind to view-model properties and to
  * localized strings under CurrentItem. Resources is assigned before any lookup, so the local
- * styles resolve through GetStaticResource.
+ * styles resolve through GetStaticResource. Paired sections are stacked on narrow pages and sit
+ * side by side once the page is at least WideLayoutMinimumWidth wide; see OnPageSizeChanged.
  */
+using System;
 using Prism.Behaviors;
 using Prism.Mvvm;
 using DRALEVIA.Mobile.Controls;
@@ -14,8 +16,24 @@
 {
     public partial class AccountSettingsPage : ContentPageBase
     {
+        // Page width, in device-independent units, from which paired sections sit side by side.
+        private const double WideLayoutMinimumWidth = 700;
+
+        // The content, including the main stack's side padding of 20, never grows past this width.
+        private const double WideContentMaximumWidth = 1000;
+
+        private const double PairColumnSpacing = 15;
+        private const double ServiceDetailsSpacing = 10;
+
+        // Same gap as the main stack's own spacing.
+        private const double AccountSectionsSpacing = 15;
+
         private LoadingTileLayout DefaultAccount;
         private StackLayout SwitchContractAccount;
+        private Grid PageGrid;
+        private Grid ServiceDetailsGrid;
+        private Grid AccountSectionsGrid;
+        private bool isWideLayout;
 
         private void InitializeComponent()
         {
@@ -103,11 +121,8 @@
             mainStack.Children.Add(defaultAccountRow);
 
             // Service details
-            var serviceStack = new StackLayout
-            {
-                Margin = new Thickness(0, 20, 0, 20),
-                Spacing = 10
-            };
+            ServiceDetailsGrid = CreatePairGrid();
+            ServiceDetailsGrid.Margin = new Thickness(0, 20, 0, 20);
 
             var esiidRow = new StackLayout
             {
@@ -120,7 +135,7 @@
             var esiidValue = new Label { Style = (Style)GetStaticResource("PrimaryTextSmallDarkStyle") };
             esiidValue.SetBinding(Label.TextProperty, "ESI");
             esiidRow.Children.Add(esiidValue);
-            serviceStack.Children.Add(esiidRow);
+            ServiceDetailsGrid.Children.Add(esiidRow);
 
             var serviceAddressStack = new StackLayout { Orientation = StackOrientation.Vertical };
             var serviceAddressHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -163,8 +178,8 @@
             var serviceAddressValue = new Label { Style = (Style)GetStaticResource("PrimaryTextSmallLightStyle") };
             serviceAddressValue.SetBinding(Label.TextProperty, "ServiceAddress");
             serviceAddressStack.Children.Add(serviceAddressValue);
-            serviceStack.Children.Add(serviceAddressStack);
-            mainStack.Children.Add(serviceStack);
+            ServiceDetailsGrid.Children.Add(serviceAddressStack);
+            mainStack.Children.Add(ServiceDetailsGrid);
 
             // Account settings
             var accountFrame = new TFrame { Style = (Style)GetStaticResource("MainFrameStyle") };
@@ -230,7 +245,10 @@
 
             accountStack.Children.Add(accountGrid);
             accountFrame.Content = accountStack;
-            mainStack.Children.Add(accountFrame);
+
+            // The account and mailing frames share a grid so that they can sit side by side.
+            AccountSectionsGrid = CreatePairGrid();
+            AccountSectionsGrid.Children.Add(accountFrame);
 
             // Mailing address
             var mailingFrame = new TFrame { Style = (Style)GetStaticResource("MainFrameStyle") };
@@ -286,7 +304,8 @@
             mailingGrid.Children.Add(mailingAddressValue);
 
             mailingFrame.Content = mailingGrid;
-            mainStack.Children.Add(mailingFrame);
+            AccountSectionsGrid.Children.Add(mailingFrame);
+            mainStack.Children.Add(AccountSectionsGrid);
 
             // Delete account notice
             var deleteStack = new StackLayout
@@ -314,10 +333,75 @@
             deleteStack.Children.Add(deletePhone);
             mainStack.Children.Add(deleteStack);
 
-            var rootGrid = new Grid();
-            rootGrid.Children.Add(mainStack);
-
-            Content = new ScrollView { Content = rootGrid };
+            PageGrid = new Grid();
+            PageGrid.Children.Add(mainStack);
+
+            Content = new ScrollView { Content = PageGrid };
+
+            // Start stacked; the first size the page receives moves the pairs if there is room.
+            ArrangePairs(false);
+            SizeChanged += OnPageSizeChanged;
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            // Width is -1 until the page has been given a size.
+            if (Width <= 0)
+                return;
+
+            // Centre the content once the page is wider than the content may grow.
+            var sidePadding = Math.Max(0d, (Width - WideContentMaximumWidth) / 2);
+            PageGrid.Padding = new Thickness(sidePadding, 0, sidePadding, 0);
+
+            var useWideLayout = Width >= WideLayoutMinimumWidth;
+            if (useWideLayout == isWideLayout)
+                return;
+
+            isWideLayout = useWideLayout;
+            ArrangePairs(useWideLayout);
+        }
+
+        private void ArrangePairs(bool sideBySide)
+        {
+            ArrangePair(ServiceDetailsGrid, ServiceDetailsSpacing, sideBySide);
+            ArrangePair(AccountSectionsGrid, AccountSectionsSpacing, sideBySide);
+        }
+
+        private static Grid CreatePairGrid()
+        {
+            var pairGrid = new Grid { ColumnSpacing = PairColumnSpacing };
+            pairGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            pairGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            pairGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pairGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return pairGrid;
+        }
+
+        private static void ArrangePair(Grid pairGrid, double stackedSpacing, bool sideBySide)
+        {
+            var first = pairGrid.Children[0];
+            var second = pairGrid.Children[1];
+
+            if (sideBySide)
+            {
+                PlaceInGrid(first, 0, 0, 1);
+                PlaceInGrid(second, 0, 1, 1);
+                // The second row is empty here, but its spacing would still take up room.
+                pairGrid.RowSpacing = 0;
+            }
+            else
+            {
+                PlaceInGrid(first, 0, 0, 2);
+                PlaceInGrid(second, 1, 0, 2);
+                pairGrid.RowSpacing = stackedSpacing;
+            }
+        }
+
+        private static void PlaceInGrid(View view, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
         }
 
         private object GetStaticResource(string key)
